A triple point entry can write its index when it is saved to XML, but loading ignores that attribute. An entry saved with index 4 comes back with Column at -1, and saving it again with the index replaces the 4 for good. Loading should restore the saved index, so that the entry stays tied to the block it was given. Elements with no index, or one that cannot be read as a whole number, must still load with -1 and not fail. The index should be written with the same number culture as the coordinates. The delimited string format stays as it is.

The XML support in TriplePointEntry is lopsided. ToXElement takes a writeIndex flag, and when it is true the element gets an attribute holding Column. FromXml reads the three point attributes and passes them to the constructor, and the constructor always sets Column to -1. Nothing in FromXml looks at the index attribute, and its own summary says so. The value is stored and then thrown away.

Take an entry whose Column is 4. ToXElement(true) writes an index of "4". Under the present lines FromXml on that element returns an entry with the right Start, Control and End, but Column is -1. If that entry is saved again with writeIndex true, the attribute now reads "-1". The first load loses the number in memory and the next save loses it in the file, with no error at either point.

Column matters for drawing. The comment in the constructor says that in PrintLayout such a shape is drawn only if some block has index -1. So an entry that belonged to block 4 probably stops being matched to that block once it has been saved and reloaded. I infer that from the comment, and the PrintLayout side is worth a look when this is tried out. As for who could repair the value later, ShapeBase returns the result of TriplePointEntry.FromXml(element) directly, so the repair belongs in FromXml.

I considered adding a column parameter to the public constructor. The constructor is also the path for the delimited string, where no index exists, and every entry made from bare points should start at -1. Keeping its signature and its default, and setting Column after construction in FromXml, confines the difference to the one format that carries the value. The bare -1 becomes a private constant, NoColumn, because the reader now needs the same default as the constructor.

The other obvious route is to extend the delimited string with an index as well. I leave that alone. FromStrings reads fixed positions, vs[1] to vs[6], and the string is a stored format that DrawingIo feeds back in through FromStrings. Changing its shape is a separate decision with its own compatibility questions. I only say in the summary there that the entries hold no index, so that nobody expects the string to behave like the XML.

The attribute names come from string-table keys, which are written out as numbers in ToXElement and again in FromXml for the points. Reading the index adds a fourth number that has to agree on both sides, and a mistyped digit in it would look exactly like a missing attribute. I therefore give the four keys private constants, StartKey, ControlKey, EndKey and IndexKey, and use them in both methods. The numbers themselves do not change, so the attributes keep their names. The long return statement in ToXElement also gets one argument per line, which makes it easy to compare with the reader.

The main compatibility concern is files that load today. At present any index text is harmless, because nobody reads it. If I called int.Parse, an element with an empty or damaged index would begin to throw and could stop a drawing from opening over a value that used to be ignored. So ReadColumn uses int.TryParse and falls back to NoColumn. An index of "abc" gives -1 under the present lines and still gives -1 under the new ones. A missing point attribute keeps throwing on .Value, since an entry without its points means nothing.

Absence is a normal case as well. When writeIndex is false, the last argument to XElement is null and no index attribute appears. ReadColumn sees a null attribute and returns NoColumn, so such an element loads exactly as it does now. A stored "-1" parses to -1, which also matches today's result. I do not reject other negative numbers: if Column holds one, ToXElement writes it, and a faithful load gives it back.

Culture needs some care. Column.ToString() without arguments uses the current culture, whose negative sign need not be a plain hyphen, while the coordinates in the delimited string are parsed with Cultures.Numbers. I pass Cultures.Numbers both when writing the index and when parsing it, so the two sides agree whatever machine saves the file. For an index such as 4 the written text should be the same as before. If an older file holds a -1 with an unusual sign, the parse probably fails and the fallback yields -1 anyway. NumberStyles is needed for that TryParse overload, hence the System.Globalization import.

There is one visible consequence to accept. Files saved earlier with a real index will now load with that index instead of -1, so some entries may appear against a different block than they do today. That is the point of the work, as the file already says where the entry belongs. Still, it is a change that someone opening an old drawing could notice.

I assume Column is an int. It is set to -1 and compared, by the constructor's comment, with a block index, so this is very likely, and the compiler will settle it at the assignment in FromXml.

A test should pin the round trip first: set Column to 4, call ToXElement(true), pass the element to FromXml and expect 4 along with the three points, allowing for the digits used in formatting. Next, ToXElement(false) should load as -1, and an element whose index text is replaced with "abc" should also load as -1 without throwing. A save made under a current culture with an unusual negative sign should still restore a value such as -5. Last, an entry built by FromStrings should keep Column at -1.

@@ -1,13 +1,25 @@
 /*
  * A shape made of a start, a control and an end point that moves and rotates as a whole. It
  * contributes nothing to context setup or tessellation. It converts to and from a delimited string
- * and an XML element, and its Column starts at -1.
+ * and an XML element. Its Column starts at -1, and only the XML element carries another value
+ * through saving and loading.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 internal sealed class TriplePointEntry : ShapeBase
 {
+    // Column of a shape that has been given no index.
+    private const int NoColumn = -1;
+
+    // String-table keys of the XML attribute names. ToXElement and FromXml share them, so that
+    // one finds what the other writes.
+    private const int StartKey = 1874088733;
+    private const int ControlKey = 1874116868;
+    private const int EndKey = 1874175945;
+    private const int IndexKey = 1874170387;
+
     public Vector2 Start;
     public Vector2 Control;
     public Vector2 End;
@@ -18,7 +30,7 @@
         Control = control;
         End = end;
         // In PrintLayout such a shape is drawn only if some block has index -1.
-        Column = -1;
+        Column = NoColumn;
     }
 
     public override string ToString()
@@ -77,7 +89,8 @@
 
     /// <summary>
     /// vs[0] is skipped, and the six coordinates are read from vs[1] to vs[6] in the order ToString
-    /// writes them. Fewer than seven entries or an unparsable number throws.
+    /// writes them. The entries hold no index, so Column is -1. Fewer than seven entries or an
+    /// unparsable number throws.
     /// </summary>
     public static TriplePointEntry FromStrings(string[] vs)
     {
@@ -91,21 +104,47 @@
     {
         string text = ShapeBase.IndentString(numDigits);
         // When writeIndex is false the null argument is ignored by XElement, so no index attribute
-        // appears.
-        return new XElement(StringTable.kjf(1874175955), new XAttribute(StringTable.kjf(1874088733), Start.Format(text)), new XAttribute(StringTable.kjf(1874116868), Control.Format(text)), new XAttribute(StringTable.kjf(1874175945), End.Format(text)), writeIndex ? new XAttribute(StringTable.kjf(1874170387), Column.ToString()) : null);
+        // appears and FromXml leaves Column at -1.
+        return new XElement(
+            StringTable.kjf(1874175955),
+            new XAttribute(StringTable.kjf(StartKey), Start.Format(text)),
+            new XAttribute(StringTable.kjf(ControlKey), Control.Format(text)),
+            new XAttribute(StringTable.kjf(EndKey), End.Format(text)),
+            writeIndex ? new XAttribute(StringTable.kjf(IndexKey), Column.ToString(Cultures.Numbers)) : null);
     }
 
     public override bool IsValid() => true;
 
     /// <summary>
-    /// The index attribute is not read, so Column is -1 after a round trip. A missing point
+    /// Column takes the saved index, or is -1 when the element has no readable one. A missing point
     /// attribute throws on .Value.
     /// </summary>
     internal static TriplePointEntry FromXml(XElement element)
     {
-        return new TriplePointEntry(
-            Vector2.Parse(element.Attribute(StringTable.kjf(1874088733)).Value),
-            Vector2.Parse(element.Attribute(StringTable.kjf(1874116868)).Value),
-            Vector2.Parse(element.Attribute(StringTable.kjf(1874175945)).Value));
+        TriplePointEntry entry = new TriplePointEntry(
+            Vector2.Parse(element.Attribute(StringTable.kjf(StartKey)).Value),
+            Vector2.Parse(element.Attribute(StringTable.kjf(ControlKey)).Value),
+            Vector2.Parse(element.Attribute(StringTable.kjf(EndKey)).Value));
+        entry.Column = ReadColumn(element);
+        return entry;
+    }
+
+    /// <summary>
+    /// Reads the index that ToXElement writes when writeIndex is true. A missing or unparsable
+    /// index gives -1 and never throws, so such an element still loads.
+    /// </summary>
+    private static int ReadColumn(XElement element)
+    {
+        XAttribute index = element.Attribute(StringTable.kjf(IndexKey));
+        if (index == null)
+        {
+            return NoColumn;
+        }
+        int column;
+        if (!int.TryParse(index.Value, NumberStyles.Integer, Cultures.Numbers, out column))
+        {
+            return NoColumn;
+        }
+        return column;
     }
 }
